The language settings screen fails badly whenever loading the language list goes wrong. If the web API call fails, or it returns a code the device does not know as a culture, the exception escapes from the load, and the selector stays empty with no way to retry. Nothing tells the page that a load is running. Confirming with no selection throws. The per-item selected markers also go stale after the language changes. The selector should show its busy state, report a failure, offer a retry and still list the current language.

Today `LoadData` awaits `LoadLanguages` and then picks the item whose `Selected` flag is set. `LoadLanguages` awaits `_webApiService.GetLanguages()` and projects every returned entry into a `LanguageSelectorItemModel`. It builds a `System.Globalization.CultureInfo` from `x.Code` to get a display name. Nothing in that chain catches anything. The language selector page calls `await DataContext.LoadData()`, probably from an appearing handler. A network failure or server error therefore propagates straight into page code that probably has no handler, and `Languages` stays null. The following `Languages.FirstOrDefault` is never reached. The user is left with an empty modal and no means of getting out of that state except closing it.

The culture construction is a second, quieter failure point. `new CultureInfo(code)` throws an `ArgumentException` subtype when the platform does not recognise the code, and `ArgumentNullException` when the code is null. Because it sits inside a `Select` that feeds the `ObservableCollection` constructor, a single unusual code from the server throws away the whole list. For example, the server might return "en", "ro" and a regional code the device does not support. The present code gives no languages at all. I want the new code to give the two it can name and silently drop the third.

There is also no observable loading state. The view model exposes `CurrentLanguage`, `Languages`, `SelectedLanguage` and two commands only, so the page cannot show an activity indicator or disable its confirm action while the request is running. Two quick appearances of the page can also start two overlapping loads, which race to assign `Languages` and `SelectedLanguage`.

Confirming is fragile too. `SetSelectedLanguageCommand` is a plain `Command` without a can-execute predicate, and `SetSelectedLanguage` dereferences `SelectedLanguage.Code` unconditionally. The page executes the command directly with `Execute(null)`. With Xamarin.Forms `Command`, `Execute` runs the delegate without consulting `CanExecute`. So if the list failed to load or nothing is selected, confirming throws a `NullReferenceException`.

Finally, the `Selected` flag on each item is computed once, at load time. When `_userSettingsService` raises `PropertyChanged` for "CurrentLanguage", the handler only re-raises `CurrentLanguage` on the view model. The items in `Languages` still carry the old flags until the next full load. Any checkmark template bound to `Selected` shows the previous language.

My plan keeps the public surface compatible and adds to it. I introduce `IsLoadingLanguages`, `LanguagesErrorMessage` and a derived `HasLanguagesError`, all raising change notifications in the same `NotifyPropertyChanged("...")` style the file already uses. I also add a `ReloadLanguagesCommand` so the page can offer a retry. These are names the XAML would bind to, so they are the only new public names. `LoadData` becomes the place that owns the loading state. It returns immediately if a load is already running. Otherwise it sets the busy flag, clears any earlier error and awaits `LoadLanguages` inside a try/catch/finally. It then selects the flagged item as before.

I considered moving the error handling into `LoadLanguages` itself. I decided against it, because `LoadLanguages` is public and its contract today is "fetch and assign, or throw". Code that calls it directly keeps that behaviour. Only the per-code tolerance changes, and no caller would want the old all-or-nothing result there anyway. `LoadData` is the entry point the page uses, so that is where a failure should turn into state instead of an exception.

On failure I store `ex.Message` as the error text. The file has no localised resources for errors, and I would rather not invent any. The page can decide how to present it. I also fill `Languages` with a fallback list, but only when there is nothing loaded already. A failed retry should not throw away a good list from an earlier success. The fallback is built through the same helper as normal items, from `_userSettingsService.CurrentLanguage`. The user therefore still sees the current language with `Selected` true, and `SelectedLanguage` lands on it. If even that code cannot be turned into a culture, the helper returns null and the fallback list is empty rather than null. `FirstOrDefault` then yields null instead of throwing.

That helper, `CreateLanguageItem`, wraps the `CultureInfo` construction in a catch for `ArgumentException`. That covers both the not-found case and a null code, since both derive from it, and the helper returns null for them. `LoadLanguages` now loops over the service result and adds only non-null items. The order of the server's list is preserved, and `Name`, `Code` and the `Selected` comparison are computed exactly as before, so for valid codes the resulting items are identical.

For the confirm path, the command gets a `CanSetSelectedLanguage` predicate: a selection exists and no load is running. The setter of `SelectedLanguage` and the setter of `IsLoadingLanguages` call a small `RefreshCommands` helper. It raises `ChangeCanExecute` on both commands when they are still `Command` instances. The properties are settable `ICommand`s, so I check the type rather than cast blindly. Because the page calls `Execute` directly, `SetSelectedLanguage` also checks the same predicate and returns early. A confirm with no selection becomes a no-op instead of a crash. With a valid selection it still assigns `SelectedLanguage.Code` to the service, unchanged.

To keep the markers in sync, the `PropertyChanged` handler now also calls `UpdateSelectedFlags` when "CurrentLanguage" changes. It walks `Languages`, if loaded, and recomputes `Selected` for each item against the service's current language. Say the list holds "en" selected and "ro" unselected, and the user confirms "ro". The service raises the event, and afterwards "en" is false and "ro" is true without a reload. Today both keep their old values. `Selected` has a public setter, since the object initializer already assigns it. Whether the item model raises its own notification is probably the model's concern and does not change here.

A re-entrant call to `LoadData` while another is in flight simply returns. That is a completed task, so the awaiting page continues. The in-flight load finishes and sets `SelectedLanguage` itself, so nothing is lost. The retry command's predicate is `!IsLoadingLanguages`, so a retry button disables itself while a load runs. Its delegate awaits `LoadData`, which never throws now that the catch is there. The async lambda therefore cannot surface an unobserved exception.

Tests should pin down several cases. When `GetLanguages` throws, `LoadData` completes, and `HasLanguagesError` is true with the exception message stored. `Languages` then contains exactly the current language, selected, and `IsLoadingLanguages` is back to false. When the service returns a mix of valid and unknown codes, only the valid ones appear, in server order. A failure after a successful load keeps the earlier list. `SetSelectedLanguageCommand.Execute(null)` with no selection does not throw and leaves the service untouched. Raising "CurrentLanguage" from the service flips the `Selected` flags on the existing items. Finally, a successful reload clears an earlier error message.

@@ -39,6 +39,16 @@
         private LanguageSelectorItemModel _selectedLanguage;
 
         /// <summary>
+        /// Whether the languages are being loaded
+        /// </summary>
+        private bool _isLoadingLanguages;
+
+        /// <summary>
+        /// The error message of the last failed languages load
+        /// </summary>
+        private string _languagesErrorMessage;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SettingsViewModel"/> class.
         /// </summary>
         public SettingsViewModel()
@@ -48,7 +58,8 @@
             _webApiService = Resolver.Resolve<IWebApiService>();
 
             DisplayLanguageSelectorCommand = new Command(DisplayLanguageSelector);
-            SetSelectedLanguageCommand = new Command(SetSelectedLanguage);
+            SetSelectedLanguageCommand = new Command(SetSelectedLanguage, CanSetSelectedLanguage);
+            ReloadLanguagesCommand = new Command(async () => await LoadData(), () => !IsLoadingLanguages);
         }
 
         /// <summary>
@@ -59,7 +70,10 @@
         private void _userSettingsService_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "CurrentLanguage")
+            {
                 NotifyPropertyChanged("CurrentLanguage");
+                UpdateSelectedFlags();
+            }
         }
 
         /// <summary>
@@ -105,7 +119,56 @@
             {
                 _selectedLanguage = value;
                 NotifyPropertyChanged("SelectedLanguage");
-            }
+                RefreshCommands();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the languages are being loaded.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> while the languages are being loaded; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsLoadingLanguages
+        {
+            get { return _isLoadingLanguages; }
+            set
+            {
+                if (_isLoadingLanguages == value)
+                    return;
+
+                _isLoadingLanguages = value;
+                NotifyPropertyChanged("IsLoadingLanguages");
+                RefreshCommands();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the error message of the last failed languages load.
+        /// </summary>
+        /// <value>
+        /// The error message, or <c>null</c> when the last load succeeded.
+        /// </value>
+        public string LanguagesErrorMessage
+        {
+            get { return _languagesErrorMessage; }
+            set
+            {
+                if (_languagesErrorMessage == value)
+                    return;
+
+                _languagesErrorMessage = value;
+                NotifyPropertyChanged("LanguagesErrorMessage");
+                NotifyPropertyChanged("HasLanguagesError");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last languages load failed.
+        /// </summary>
+        public bool HasLanguagesError
+        {
+            get { return !string.IsNullOrEmpty(_languagesErrorMessage); }
         }
 
         /// <summary>
@@ -113,7 +176,26 @@
         /// </summary>
         public async Task LoadData()
         {
-            await LoadLanguages();
+            if (IsLoadingLanguages)
+                return;
+
+            IsLoadingLanguages = true;
+            LanguagesErrorMessage = null;
+            try
+            {
+                await LoadLanguages();
+            }
+            catch (Exception ex)
+            {
+                LanguagesErrorMessage = ex.Message;
+                if (Languages == null || Languages.Count == 0)
+                    Languages = CreateFallbackLanguages();
+            }
+            finally
+            {
+                IsLoadingLanguages = false;
+            }
+
             SelectedLanguage = Languages.FirstOrDefault(x => x.Selected);
         }
 
@@ -124,16 +206,54 @@
         public async Task LoadLanguages()
         {
             var data = await _webApiService.GetLanguages();
-            Languages = new ObservableCollection<LanguageSelectorItemModel>(data.Select(x =>
-            {
-                var language = new System.Globalization.CultureInfo(x.Code);
-                return new LanguageSelectorItemModel
-                {
-                    Name = language.DisplayName,
-                    Code = x.Code,
-                    Selected = _userSettingsService.CurrentLanguage == x.Code
-                };
-            }));
+            var items = new ObservableCollection<LanguageSelectorItemModel>();
+            foreach (var language in data)
+            {
+                var item = CreateLanguageItem(language.Code);
+                if (item != null)
+                    items.Add(item);
+            }
+
+            Languages = items;
+        }
+
+        /// <summary>
+        /// Creates the language item for the specified culture code.
+        /// </summary>
+        /// <param name="code">The culture code.</param>
+        /// <returns>The language item, or <c>null</c> when the code is not a known culture.</returns>
+        private LanguageSelectorItemModel CreateLanguageItem(string code)
+        {
+            System.Globalization.CultureInfo culture;
+            try
+            {
+                culture = new System.Globalization.CultureInfo(code);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+
+            return new LanguageSelectorItemModel
+            {
+                Name = culture.DisplayName,
+                Code = code,
+                Selected = _userSettingsService.CurrentLanguage == code
+            };
+        }
+
+        /// <summary>
+        /// Creates the languages shown when the list could not be loaded.
+        /// </summary>
+        /// <returns>A collection holding only the current language, when it is a known culture.</returns>
+        private ObservableCollection<LanguageSelectorItemModel> CreateFallbackLanguages()
+        {
+            var items = new ObservableCollection<LanguageSelectorItemModel>();
+            var current = CreateLanguageItem(_userSettingsService.CurrentLanguage);
+            if (current != null)
+                items.Add(current);
+
+            return items;
         }
 
         /// <summary>
@@ -143,6 +263,14 @@
         /// The display language selector command.
         /// </value>
         public ICommand DisplayLanguageSelectorCommand { get; set; }
+
+        /// <summary>
+        /// Gets or sets the reload languages command.
+        /// </summary>
+        /// <value>
+        /// The reload languages command.
+        /// </value>
+        public ICommand ReloadLanguagesCommand { get; set; }
 
         /// <summary>
         /// Displays the language selector.
@@ -169,7 +297,45 @@
         /// </summary>
         private void SetSelectedLanguage()
         {
+            if (!CanSetSelectedLanguage())
+                return;
+
             _userSettingsService.CurrentLanguage = SelectedLanguage.Code;
+        }
+
+        /// <summary>
+        /// Determines whether the selected language can be applied.
+        /// </summary>
+        /// <returns><c>true</c> when a language is selected and no load is running.</returns>
+        private bool CanSetSelectedLanguage()
+        {
+            return SelectedLanguage != null && !IsLoadingLanguages;
+        }
+
+        /// <summary>
+        /// Raises the can execute changes of the language commands.
+        /// </summary>
+        private void RefreshCommands()
+        {
+            var setCommand = SetSelectedLanguageCommand as Command;
+            if (setCommand != null)
+                setCommand.ChangeCanExecute();
+
+            var reloadCommand = ReloadLanguagesCommand as Command;
+            if (reloadCommand != null)
+                reloadCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Updates the selected flags of the loaded languages to match the current language.
+        /// </summary>
+        private void UpdateSelectedFlags()
+        {
+            if (Languages == null)
+                return;
+
+            foreach (var language in Languages)
+                language.Selected = language.Code == _userSettingsService.CurrentLanguage;
         }
     }
 }
